Code that handles a client type cannot ask whether that type opens a local data file or talks to a server. Each caller that needs a path instead of a host has to keep its own list of members, and those lists can drift apart.

Provide one shared answer. SQLite, SQL Server Compact, Access, Excel, dBase, FoxPro and shapefiles count as file based. XML, JSON and the file system source do not, and the documentation should say why. It should also warn that the numeric values are not independent bits. Existing members and values stay unchanged.

ClientType identifies a kind of data source and nothing more. Its summary calls it the provider type of the binding source, and the members carry a number and a short name. Apart from the summary of MsAnalysisServices, nothing says how a source is reached. Code that has to choose between asking for a path and asking for a host probably compares against a handful of members by hand, and a second piece of code with the same need has to repeat that list. I want the answer to live beside the members, where someone adding a new one is likely to see it.

The obvious shortcut is a trap. The enum carries the Flags attribute, which suggests that a family could be a mask combined from its members and tested with HasFlag. The values do not support that. Json is 64 and FileSystem is 65, so ClientType.FileSystem.HasFlag(ClientType.Json) is true today, simply because 65 contains the bit for 64. ApacheSparkSQL is 68 and passes the same test. A combined mask for file sources would claim unrelated members in the same way.

I could drop the attribute or renumber the members into real bits, but both reach too far. Removing Flags changes how undefined values are formatted, and new numbers would break anything that stores the old ones. The underlying type is short, which has far too few bits to give each member its own anyway. So the attribute and every value stay as they are, and the enum gets a remark saying that the values are identifiers and have to be compared whole.

The answer itself becomes an extension method, IsFileBased, in a small static class right after the enum. An enum cannot hold methods, and an extension lets a caller write the question directly on the value. I prefer plain equality comparisons joined with a logical or over a switch. Some members take their number from ProviderType, and a switch would refuse to compile if two of those constants ever shared a value, while the comparisons do not care. Whether another extension with the same name already exists for this enum still has to be checked.

Deciding membership takes more care than the code does. I count a type as file based only when its data always sits in a file that the client opens by path. That covers SqLite, SqlServerCe, MsAccess, MsExcel, DBase, FoxPro and ShapeFile. Xml and Json name a format, and such a document can just as well come from a web address, so a yes would be wrong for some connections. FileSystem is about files and folders themselves, not about data held inside one data file. These three are the ones a reader would expect to find in the list, so each gets a remark explaining its absence.

For concrete values, take SqlServerCe. At present a caller has no shared question to ask about it and must know for itself that it differs from SqlServer. With the method, ClientType.SqlServerCe.IsFileBased() returns true and ClientType.SqlServer.IsFileBased() returns false. FileSystem, with its value of 65, returns false, and so does Json at 64, whatever bits they share.

The remaining edge cases follow from exact comparison. None matches no listed member and gives false, and so does a number that belongs to no member. A combination made with the or operator is just another number here, which might by accident equal some member, so the parameter documentation asks for a single client type. I do not try to detect combinations, because with these values a combined number cannot be told apart from a plain one.

A test should pin the seven members that return true, and then walk over all remaining values of the enum expecting false. That way a new member has to be classified deliberately if it is file based. I would also name Xml, Json, FileSystem and None explicitly in the false cases, since those are the ones somebody is most likely to move later without noticing the reason. No existing caller is affected, because the method is purely an addition and no member changes its name or number.

@@ -3,6 +3,12 @@
     /// <summary>
     /// The provider type of the binding source
     /// </summary>
+    /// <remarks>
+    /// The numeric values are identifiers, not independent bits. Compare
+    /// a client type as a whole and do not test it with a mask or HasFlag.
+    /// Use <see cref="ClientTypeFileExtensions.IsFileBased"/> to find out
+    /// whether a client type opens a local data file.
+    /// </remarks>
     [System.Flags]
     public enum ClientType
     : short
@@ -56,6 +62,10 @@
         /// <summary>
         /// XML
         /// </summary>
+        /// <remarks>
+        /// Names a format, not a location: the document can also come from
+        /// a web address, so it does not count as file based.
+        /// </remarks>
         Xml = ProviderType.XML,
 
         /// <summary>
@@ -195,11 +205,19 @@
         /// <summary>
         /// Json
         /// </summary>
+        /// <remarks>
+        /// Names a format, not a location: the document can also come from
+        /// a web address, so it does not count as file based.
+        /// </remarks>
         Json = 64,
 
         /// <summary>
         /// FileSystem
         /// </summary>
+        /// <remarks>
+        /// Covers the files and folders themselves, not the data inside a
+        /// single data file, so it does not count as file based.
+        /// </remarks>
         FileSystem = 65,
 
         /// <summary>
@@ -217,4 +235,27 @@
         /// </summary>
         ApacheSparkSQL = 68,
     }
+
+    /// <summary>
+    /// Tells how the data of a client type is stored
+    /// </summary>
+    public static class ClientTypeFileExtensions
+    {
+        /// <summary>
+        /// Tells whether the client type always keeps its data in a local
+        /// file, so that a connection needs a path instead of a server.
+        /// </summary>
+        /// <param name="clientType">A single client type, not a combination</param>
+        /// <returns>True if the client type is file based</returns>
+        public static bool IsFileBased(this ClientType clientType)
+        {
+            return clientType == ClientType.SqLite
+                || clientType == ClientType.SqlServerCe
+                || clientType == ClientType.MsAccess
+                || clientType == ClientType.MsExcel
+                || clientType == ClientType.DBase
+                || clientType == ClientType.FoxPro
+                || clientType == ClientType.ShapeFile;
+        }
+    }
 }
